Switching a place's icon animation off with SetAnimatedElementsVisibility(false) does not last. The next redraw of the place, for instance after a PlaceId change, sets the animation from the status again, so an unlockable place starts pulsing while the map is still hidden. Once switched off, the animation should stay off through any redraw until the owner calls SetAnimatedElementsVisibility(true), and should then match the status of that moment. The icon image, name and progress bar must keep refreshing meanwhile. Places whose owner never uses the switch should animate as they do today.

SetAnimatedElementsVisibility is a one-shot action today. With false it sets the icon's animation to null, with true it sets whatever Animation(_status) gives, and in neither case does it record what was asked. Update, on the other hand, ends its icon and name work with an unconditional SetAnimation call that uses Animation(_status). So two writers touch the same setting, and only one of them knows about the owner's wish. Whichever runs last wins.

That matters because Update is not rare. A PlaceId change calls it, and the redraw of the icon, its animation and the progress bar goes through it on the main thread. The owner cannot know when that happens. The places fragment walks over the PlaceView children of its grid and passes isVisible to each one, which reads as a lasting instruction for the whole map, not as something to repeat after every redraw. The method's own summary says the same, giving a hidden map as the reason to stop the animation.

Take a place whose status value reads Unlockable. The owner calls SetAnimatedElementsVisibility(false) and the animation becomes null. Then PlaceId changes. Under the present lines Update evaluates Animation(_status), gets Pulse and sets it, so the icon pulses again although nobody asked for it. With the owner's choice remembered, the same redraw refreshes the image source and the name and sets the animation to null, so the icon stays still until the owner passes true.

A second sequence shows the way back. The animation is switched off while the status is something other than Unlockable, and the status becomes Unlockable before the map returns. At present the redraw for that status starts Pulse at once, behind the hidden map. Afterwards the redraw leaves it at null, and the later call with true evaluates the status as it is then and gives Pulse. This is why I store the owner's choice and not the animation that was running at the moment of hiding: a stored animation could be stale by the time the map is shown again.

The fix needs one boolean field and one instance method that decides the animation from both inputs, the switch and the status. Both SetAnimatedElementsVisibility and Update then call it. I could instead put a condition around the SetAnimation call in Update alone, but that would keep two writers with two copies of the rule, which is how the gap arose. Since the static Animation helper would then have a single caller, I fold its converter call into the new method, so that no other code in the class can take the status-only answer by accident.

Skipping Update entirely while the animation is off is not an option. It also sets the icon source, the name text and the progress bar, and a hidden map that comes back with old icons would be a worse fault than a stray pulse. Only the animation should obey the switch.

The field has to start as true, because a place whose owner never touches the switch must go on animating from its status. An initializer is the right spot for that, since it runs before any constructor body and therefore before any callback could reach Update. The choice belongs to the view and not to the element it shows, so it should survive a new binding context too, and nothing needs to reset it there. One consequence remains: a place created after the owner has hidden the map starts out animated until it is told otherwise. That is so today as well, and whether the fragment ever does it still has to be checked.

The visible difference for a caller is that false now holds until true is passed; code that counted on a redraw to bring the pulse back would have to call the method, though the fragment already passes both states through isVisible. A test should pin down that an Unlockable place switched off stays without animation after a PlaceId change, that its name still updates, that passing true gives Pulse, and that an untouched place pulses from the start.

@@ -4,7 +4,8 @@
  * icon, its animation and the progress bar through Update on the main thread. A PlaceId change
  * also calls Update to refresh the localized name. Notification and ProgressTranslationY act
  * directly on the dot and the bar. SetAnimatedElementsVisibility lets the owner switch the icon
- * animation off and back on.
+ * animation off and back on; that choice is kept, so an Update that runs while it is off still
+ * refreshes the icon, the name and the bar but does not start the animation again.
  */
 using System.ComponentModel;
 using WelneRel.Core.Extensions;
@@ -48,6 +49,12 @@
 		private readonly ProgressBar _progress = new ProgressBar { IsVisible = false, VerticalOptions = LayoutOptions.End, Margin = new Thickness(10, 0) };
 		private ElementViewModel _status;
 		private ElementViewModel _progressElement;
+		/// <summary>
+		/// The owner's last choice through SetAnimatedElementsVisibility. It belongs to the view,
+		/// not to the element, so it outlives a change of binding context. It starts as true: a
+		/// place whose owner never uses the switch animates from its status alone.
+		/// </summary>
+		private bool _isAnimationVisible = true;
 
 		public PlaceView()
 		{
@@ -76,11 +83,14 @@
 		public double ProgressTranslationY { get { return (double)GetValue(ProgressTranslationYProperty); } set { SetValue(ProgressTranslationYProperty, value); } }
 
 		/// <summary>
-		/// Stops or restarts the icon's animation, e.g. while the map is hidden.
+		/// Stops or restarts the icon's animation, e.g. while the map is hidden. Once stopped, it
+		/// stays off through every redraw until this is called with true, which then picks the
+		/// animation for the status of that moment.
 		/// </summary>
 		public void SetAnimatedElementsVisibility(bool isVisible)
 		{
-			Animations.SetAnimation(_icon, isVisible ? Animation(_status) : null);
+			_isAnimationVisible = isVisible;
+			UpdateAnimation();
 		}
 
 		protected override void OnBindingContextChanged()
@@ -123,7 +133,7 @@
 			// An empty icon name from the converter clears the image.
 			_icon.Source = string.IsNullOrEmpty(icon) ? null : icon;
 			_name.Text = PlaceId?.Localize();
-			Animations.SetAnimation(_icon, Animation(_status));
+			UpdateAnimation();
 
 			// The bar is shown only when the element has a Progress child.
 			_progress.IsVisible = _progressElement != null;
@@ -132,11 +142,17 @@
 		}
 
 		/// <summary>
-		/// Gives Pulse when the status value reads Unlockable, and null otherwise.
+		/// Sets the icon's animation: Pulse when the status value reads Unlockable and the owner
+		/// has not switched the animation off, and none otherwise. Every change of the animation
+		/// goes through here, so that a redraw cannot override the owner's choice.
 		/// </summary>
-		private static AnimationType? Animation(ElementViewModel status)
+		private void UpdateAnimation()
 		{
-			return (AnimationType?)_animationConverter.Convert(status?.Value, typeof(AnimationType?), null, null);
+			AnimationType? animation = null;
+			if (_isAnimationVisible)
+				animation = (AnimationType?)_animationConverter.Convert(_status?.Value, typeof(AnimationType?), null, null);
+
+			Animations.SetAnimation(_icon, animation);
 		}
 	}
 }
